When a dialog is shown while an earlier one is still waiting for an answer, the earlier caller's listener stays subscribed. It then hears the button pressed on the later dialog, together with that dialog's argument, so an answer to one question can be taken as consent to another. A caller that subscribes and then shows its dialog should hear only that dialog's answer. If the dialog is replaced first, its listener should hear nothing. A listener that subscribes while a window is closing should wait for its own dialog. Unsubscribing, subscribing again and listening after showing must keep working.

One controller serves every question in the game, and its two events are shared by all callers. `Show` stores the new argument, sets the texts and shows the view, but does nothing about who is already subscribed. The only places that empty `Closed` and `ClosedWithArg` are `ViewOnClosed` and `Release`. A dialog that is replaced before anyone presses a button therefore leaves its listeners behind, and they are called when the next one is answered.

Take a listener X on `ClosedWithArg` whose dialog is shown with some report data, then a listener Y whose dialog is shown with the argument 5 while the first is still up. `_argument` becomes 5 and the event holds X and Y. One press now calls X with that button and 5, then Y with the same. X reads a yes it was never given, and a cast of 5 to its own type fails. With the new lines the second `Show` takes X out, so the press calls only Y, with 5. If the second dialog has no listener at all, today X still hears its button with the wrong argument; afterwards nobody does.

The overlap is plausible. `OnlineHelpController` subscribes to `ClosedWithArg` and then asks for confirmation before sending a report, while `ConnectionService` shows the lost connection dialog, which probably can come at any moment.

Clearing both events at the start of `Show` is the obvious remedy, but it is wrong: callers such as `AccountController` subscribe first and show afterwards, so it would throw away the very listener the dialog is for. What separates old from new is whether a listener was already there when the previous dialog was shown. So I remember that set in `_shownClosed` and `_shownClosedWithArg`. The next `Show` subtracts it from the current listeners and records what is left as belonging to the new dialog. Queuing the second dialog would be another route, but it would hold back an urgent message behind an unanswered question, and that is a larger change in what the player sees.

A plain snapshot has a trap. A caller may unsubscribe its handler and subscribe it again just before showing, to avoid doubling up. The snapshot would still contain that handler, and subtracting it would remove the fresh subscription. This is why both events get explicit accessors: unsubscribing also takes the handler out of the remembered set. With X remembered, removing and adding X leaves the remembered set empty and the current list holding X, so `Show` keeps it. If X is simply added twice, one copy is subtracted and one stays, which is also right. Explicit accessors lose the locking of a plain event; I take these calls to come from the main thread, as window code probably does.

`ViewOnClosed` needs attention too, because it calls `Close` before reading the listeners. If closing makes other code subscribe and show a dialog on the spot, that new listener is called with the old button and then dropped. With the remembered set in place it would be worse, since the nested `Show` would discard the listeners of the dialog just answered. So the listeners are taken and all four fields cleared before `Close`, just as the argument already is. They still run after it, `Closed` before `ClosedWithArg`. One consequence is that a handler unsubscribed during `Close` is still called for that press.

Two limits remain. A listener added after its dialog is shown still hears the answer, but if another dialog replaces that one, it cannot be told apart from a listener added for the newcomer, so it is kept. And a caller that shows twice without subscribing again loses its listener at the second call. `DieWindowController` inherits this behaviour, so it has to be checked that it does not use repeated shows to refresh its texts.

Tests should pin down the X and Y case on both events, a replacement with no listener, removing and re-adding the same handler between two shows, a listener added after showing, and a subscribe and show made from inside `Close`. `Release` must also empty the remembered sets, otherwise the controller would keep former listeners alive.

@@ -36,6 +36,17 @@
         /// value is reported.
         /// </summary>
         private object _argument;
+        /// <summary>
+        /// Everyone subscribed to Closed and ClosedWithArg at the moment.
+        /// </summary>
+        private Action<WindowButtonType> _closed;
+        private Action<WindowButtonType, object> _closedWithArg;
+        /// <summary>
+        /// Those of them who were already subscribed at the last Show, and so belong to that
+        /// dialog. Null after each close.
+        /// </summary>
+        private Action<WindowButtonType> _shownClosed;
+        private Action<WindowButtonType, object> _shownClosedWithArg;
 
         public DialogWindowController(IViewStack viewStack, IDialogWindowView view, IModalViewStack modalViewStack,
             IAdsToolsController adsToolsController)
@@ -51,7 +62,12 @@
         /// Hides the base class event with `new`, so a listener added through a base-type reference
         /// subscribes to the base event, which ViewOnClosed here does not raise.
         /// </summary>
-        public new event Action<WindowButtonType> Closed;
+        public new event Action<WindowButtonType> Closed
+        {
+            add { _closed += value; }
+            // Forgotten in both, so a listener that subscribes again counts as a new one.
+            remove { _closed -= value; _shownClosed -= value; }
+        }
 
         /// <summary>
         /// The object is whatever the chosen Show… passed: a Couple&lt;string, string&gt; for the
@@ -59,7 +75,11 @@
         /// chunk-position dialogs, a boxed int for counts, a string for the respawn coordinate and
         /// the market address, and null for all others. Listeners must cast it back to that type.
         /// </summary>
-        public event Action<WindowButtonType, object> ClosedWithArg;
+        public event Action<WindowButtonType, object> ClosedWithArg
+        {
+            add { _closedWithArg += value; }
+            remove { _closedWithArg -= value; _shownClosedWithArg -= value; }
+        }
 
         /// <summary>
         /// Detaches from the view and drops all listeners before the base release, so a close
@@ -68,8 +88,10 @@
         public override System.Collections.Generic.IList<Uniject.Interface.IReleasable> Release()
         {
             _view.Closed -= ViewOnClosed;
-            Closed = null;
-            ClosedWithArg = null;
+            _closed = null;
+            _closedWithArg = null;
+            _shownClosed = null;
+            _shownClosedWithArg = null;
             return base.Release();
         }
 
@@ -295,6 +317,12 @@
             // Set before the view is shown, replacing any value left by a dialog that has not
             // closed yet.
             _argument = argument;
+            // A dialog replaced before it was answered takes the listeners it was shown with along,
+            // so they do not hear the answer to this one. Whoever is left subscribed for this one.
+            _closed -= _shownClosed;
+            _closedWithArg -= _shownClosedWithArg;
+            _shownClosed = _closed;
+            _shownClosedWithArg = _closedWithArg;
             _view.SetParameters(windowName, messageText, positiveButton, negativeButton);
             ShowView();
         }
@@ -311,12 +339,16 @@
             // afterwards.
             var argument = _argument;
             _argument = null;
+            // The listeners are taken before Close as well, so one that subscribes while the window
+            // closes waits for its own dialog.
+            var closed = _closed;
+            var closedWithArg = _closedWithArg;
+            _closed = null;
+            _closedWithArg = null;
+            _shownClosed = null;
+            _shownClosedWithArg = null;
             Close();
 
-            var closed = Closed;
-            var closedWithArg = ClosedWithArg;
-            Closed = null;
-            ClosedWithArg = null;
             // Closed is raised before ClosedWithArg, so a caller subscribed to both hears them in
             // that order.
             if (closed != null)
